SOP status syncing always posts the whole list of status entries in one request to the POS web API. A large manifest therefore becomes one large JSON body. That body can run into request-size or timeout limits on the service, and one failure then holds back every entry. Add an optional app setting, SopSyncBatchSize, that splits large lists into several smaller requests, sent in order. Each request should carry the same user and branch details as today. When the setting is absent or not a positive number, the sync should behave exactly as it does now.

Today SendSopStatusToTelsavia opens a WebAPIUtil and a Config. It serializes one anonymous object holding statuses, createBy, createByName and originatingBranchId, and posts it to the sync-status-to-telsavia route under the POSWebAPI base address. It then deserializes the reply string into ResultModels. Every entry in syncStatusRequests goes into that single body. The size of the request therefore grows with the manifest, and nothing lets an operator limit it. That is the gap I want to close.

I prefer an app setting to a new method parameter. The file already reads its endpoint from ConfigurationManager.AppSettings, so a batch size read the same way fits the code. The main form calls the method with only manifest.SyncStatuses and ignores the reply, so a setting leaves that call and every other call unchanged. The setting is named SopSyncBatchSize and held in a private constant next to the json and url fields. A small static reader returns zero when the value is missing, blank, not an integer, or zero and below. Zero means "do not split".

I move the request itself into a private helper, SendStatusBatch. It takes the already open WebAPIUtil and Config plus one list of entries. It builds the same anonymous object with the same four property names and the same createByName text, and posts with the same app ID and key. The JSON shape the server receives does not change, only how many entries each body carries. The url is built once in the public method before any batch is sent, because it is the same for every request. The explanatory comments about property names and credentials move with the code they describe.

I split with List.GetRange into consecutive slices of at most the batch size, in list order. That keeps the order the server sees the same as today and needs no LINQ import. SplitIntoBatches returns the original list untouched as a single batch in three cases: the list is null, the size is zero, or the list already fits in one batch. So an unset setting, and any short list, give exactly one request whose statuses value is the caller's own list.

Choosing what to return is the awkward part. ResultModels is a single reply, and I do not want to guess at its members to merge several of them. The method keeps its signature and returns the reply to the last request sent, and the doc comment now says so. If WebApiHelper throws on a failed post, as it probably does, the remaining batches are not sent. The exception reaches the caller as it does today, and earlier batches have already been stored on the server. That partial progress is the reason for batching in the first place.

Edge cases: an empty list yields one batch, the empty list itself, because its count of zero is not above any batch size. It is posted as today rather than skipped. A null list also still goes out as one request with statuses set to null, as it does now. A setting with surrounding spaces is trimmed before parsing. A value like "abc" or "-5" falls back to the single request instead of throwing. The result variable starts as null, but the loop always runs at least once because SplitIntoBatches always adds at least one batch. Because of that, the method never returns that placeholder.

Take a worked example with branch 1001 and 250 entries. Under the present lines, or with the setting absent, one request goes out with 250 statuses and createByName "From POS-Serverless at 1001". That reply is returned. With SopSyncBatchSize set to 100, three requests go out with 100, 100 and 50 statuses. Each has createBy set to the current user ID and createByName "From POS-Serverless at 1001", and the third reply is returned. With the setting at 100 and 80 entries, one request with all 80 goes out, just as before.

The json and url fields are still assigned on each call, now once per batch for json. Dispose still only sets its flag. The header comment at the top of the class needs rewording, since it says the class sends one batch wrapped in one object. I update it to describe the optional splitting and which reply comes back.

A test should pin down the splitting and the fallback. Sizes of zero, negative or unparsable values, and a list no longer than the size, must each give exactly one batch that is the same list instance. A list of 250 with size 100 must give slices of 100, 100 and 50 in original order. Against a stubbed endpoint, each posted body should carry the same createBy, createByName and originatingBranchId, and the last reply should be returned.

@@ -1,7 +1,9 @@
 /*
- * Sends a batch of SOP status entries to the POSWebAPI status-sync route. The entries are wrapped
- * in an anonymous object that also records the current user and branch from the static
- * Models.Master session. The reply string is deserialized into ResultModels. The class is
+ * Sends SOP status entries to the POSWebAPI status-sync route. The entries are wrapped in an
+ * anonymous object that also records the current user and branch from the static Models.Master
+ * session. When the SopSyncBatchSize app setting holds a positive number, a longer list is split
+ * into several requests of at most that many entries, sent in list order, and the reply to the
+ * last request is returned. The reply string is deserialized into ResultModels. The class is
  * internal, and its Dispose only sets a flag.
  */
 using System;
@@ -16,37 +18,87 @@
     class SOP : IDisposable
     {
         /// <summary>
-        /// Send SOP statuses to the status sync service.
+        /// Send SOP statuses to the status sync service, split into batches when
+        /// SopSyncBatchSize is set to a positive number.
         /// </summary>
         /// <param name="syncStatusRequests">Status entries to sync.</param>
-        /// <returns></returns>
+        /// <returns>The reply to the last request sent.</returns>
         public ResultModels SendSopStatusToTelsavia(List<SyncStatusRequest> syncStatusRequests)
         {
             using (var webApiConnection = new WebAPIUtil())
             {
                 using (var config = new Config())
                 {
-                    json = string.Empty;
+                    url = ConfigurationManager.AppSettings["POSWebAPI"].ToString() + "/pos/v2/sync-status-to-telsavia";
 
-                    // The anonymous type sets the JSON property names statuses, createBy,
-                    // createByName and originatingBranchId. createByName embeds the branch, so
-                    // branch 1001 gives "From POS-Serverless at 1001".
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(new
+                    // When a batch size is configured, long lists go out as several requests in
+                    // list order; the reply to the last request is returned.
+                    ResultModels result = null;
+                    foreach (var batch in SplitIntoBatches(syncStatusRequests, GetSyncBatchSize()))
                     {
-                        statuses                  = syncStatusRequests,
-                        createBy                  = Models.Master.oUser.UserID,
-                        createByName              = "From POS-Serverless at " + Models.Master.oProfile.branchId,
-                        originatingBranchId       = Models.Master.oProfile.branchId,
-                    });
+                        result = SendStatusBatch(webApiConnection, config, batch);
+                    }
 
-                    url = ConfigurationManager.AppSettings["POSWebAPI"].ToString() + "/pos/v2/sync-status-to-telsavia";
-                    // Uses the POS web API app ID and key from Config, not the serverless
-                    // credentials.
-                    var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppID(), appKey: config.getAppKey());
-
-                    return (ResultModels)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(ResultModels));
+                    return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Post one group of status entries to the status sync route.
+        /// </summary>
+        private ResultModels SendStatusBatch(WebAPIUtil webApiConnection, Config config, List<SyncStatusRequest> batch)
+        {
+            json = string.Empty;
+
+            // The anonymous type sets the JSON property names statuses, createBy,
+            // createByName and originatingBranchId. createByName embeds the branch, so
+            // branch 1001 gives "From POS-Serverless at 1001".
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                statuses                  = batch,
+                createBy                  = Models.Master.oUser.UserID,
+                createByName              = "From POS-Serverless at " + Models.Master.oProfile.branchId,
+                originatingBranchId       = Models.Master.oProfile.branchId,
+            });
+
+            // Uses the POS web API app ID and key from Config, not the serverless
+            // credentials.
+            var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppID(), appKey: config.getAppKey());
+
+            return (ResultModels)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(ResultModels));
+        }
+
+        /// <summary>
+        /// Read the optional batch size from the app settings. Zero means no splitting.
+        /// </summary>
+        private static int GetSyncBatchSize()
+        {
+            int batchSize;
+            var setting = ConfigurationManager.AppSettings[SyncBatchSizeSetting];
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out batchSize) || batchSize <= 0)
+            {
+                return 0;
+            }
+            return batchSize;
+        }
+
+        /// <summary>
+        /// Split the entries into consecutive groups of at most batchSize, keeping their order.
+        /// </summary>
+        private static List<List<SyncStatusRequest>> SplitIntoBatches(List<SyncStatusRequest> statuses, int batchSize)
+        {
+            var batches = new List<List<SyncStatusRequest>>();
+            if (statuses == null || batchSize <= 0 || statuses.Count <= batchSize)
+            {
+                batches.Add(statuses);
+                return batches;
+            }
+            for (int index = 0; index < statuses.Count; index += batchSize)
+            {
+                batches.Add(statuses.GetRange(index, Math.Min(batchSize, statuses.Count - index)));
+            }
+            return batches;
         }
 
         #region IDisposable Support
@@ -72,5 +124,6 @@
         #endregion
         private string json = string.Empty;
         private string url = string.Empty;
+        private const string SyncBatchSizeSetting = "SopSyncBatchSize";
     }
 }
